A node can currently be linked to itself. Such a link moves no coins, yet it counts toward the node's link limit, appears in its neighbour list and draws a zero-length line. Linking a node to itself should be refused, even when the link is forced.

Connect refuses in two cases. The first is a full node, and only when the call is not forced. The second is a node whose node_id is already in connected_nodes. Nothing stops the target from being this node. The first self-link therefore passes the duplicate check and is stored with a weight. If the caller then makes the reverse call with force and the copied weight, that call is refused only because the link now exists. The node ends up with one self-link that does nothing. In getCoinsFromConnected it calls getCoin(w) on itself and then adds w, so the two cancel. In giveCoinsToConnected the same cancelling happens. The link still increases connected_nodes.Count toward max_connections, so it can mark the node complete and block real links. It also shows up in connectedNodeIDS, which the tests read.

I could filter self-links out at each place that walks connected_nodes. That would leave a dead entry in weights and still count it toward complete. The cleaner fix is to refuse the link when it is created. I compare node_id, the same way the duplicate check identifies nodes, so the new test matches the existing one. I put it after the full-node test but outside any force condition, because a self-link is never useful. This follows the documented rule that an existing link is refused even when forced.

Take node 3 with max_connections 1. Today, Connect with its own GameObject returns true, adds a weight, sets complete, and connectedNodeIDS returns [3]. After the fix, Connect returns false, both lists stay empty, complete stays false, and the node can still take a real link. Take node 3 with a weight-2 self-link and no other links. A get today leaves its balance unchanged while playing a sound and spawning a transaction. That case can no longer arise.

Callers probably pair each Connect with a reverse call and read LastNodeWeight only after a success. I still need to check that game_controller does not assume the first call always succeeds. A test should pin down that Connect returns false for the node itself, with and without force, and that connectedNodeIDS and complete are unchanged afterwards. The Connect summary also needs to mention the new refusal.

@@ -214,7 +214,8 @@
     }
 
     /// <summary>
-    /// Refuses when full unless forced, and refuses a node already linked even when forced. A
+    /// Refuses when full unless forced, and refuses this node itself or a node already linked even
+    /// when forced, since a self-link moves no coins but would still count toward max_connections. A
     /// positive weight is copied; otherwise a random weight from 1 to max_weight is chosen, since
     /// the int upper bound is exclusive.
     /// </summary>
@@ -222,6 +223,11 @@
     {
 
         if (!force_connection && complete)
+        {
+            return false;
+        }
+
+        if (node.GetComponent<node_controller>().node_id == this.node_id)
         {
             return false;
         }
